The red count badges on the menu page (on the parametri, notifiche and buoni tiles) are separate grid children placed over the tiles. Because of that, tapping a tile on its badge corner does not open the page behind it, at least on iOS. The badge also sits at a different distance from each tile's corner, because some tiles have a top margin and the badges do not. Tapping anywhere on a tile, badge included, should open that tile's page. Each badge should sit at the same spot on its tile's corner. The badges must still be shown and updated exactly as today.

Right now `InitializeComponent` builds each tile as a `Frame` with a `TapGestureRecognizer`. The frame's content is an inner `Grid` holding an icon `Image` and a caption `Label`. The three badges (`BuoniBadgeFrame`, `NotificheBadgeFrame`, `PagametriBadgeFrame`) are built in the middle of the method, after the lingua tile. They are then added straight to `menuGrid`, in the same cells as their tiles: (1,1), (0,1) and (0,0). The summary comment relies on this: the badge is added after the tile in its cell, so it draws on top.

Drawing on top is the source of the problem. A badge is a `Frame` with no gesture recognizer and no `InputTransparent`, and it sits over the tile as a sibling, not a child. At least on iOS, a touch inside that 25 by 16 rectangle hits the badge view, and the tile frame underneath never gets it. The tile's recognizer belongs to a different branch of the view tree, so the tap goes nowhere. The badge is the most eye-catching part of the tile, and it shows exactly when there is something to look at, so it is also the spot a user is most likely to tap. Tapping it does nothing.

The second flaw comes from the same placement. Each badge is positioned against the grid cell, not against its tile. The notifiche and buoni tiles have `Margin = new Thickness(0, 3, 0, 0)`, but the parametri tile has no margin, and the badges all use `Margin = new Thickness(0, 5, 5, 0)` measured from the top of the cell. So the parametri badge sits 5 units below its tile's top edge, while the notifiche and buoni badges sit only 2 units below theirs. Horizontally they happen to line up, because the tiles set no `HorizontalOptions`, so they fill the cell and the tile's right edge matches the cell's. That agreement is a coincidence. It would break as soon as a tile gets a horizontal margin or alignment.

Both problems go away if each badge becomes part of its tile. I will make it the last child of the tile's inner `Grid`, next to the icon and caption. That grid has no row or column definitions, so every child sits in its single cell. With `VerticalOptions = LayoutOptions.Start`, `HorizontalOptions = LayoutOptions.End` and the existing margin, the badge lands at the tile's top-right corner. It is 5 units from the top and 5 from the right on all three tiles, whatever margin the tile frame carries. As the last child it still draws above the icon and caption, the same guarantee the old comment gave.

A badge inside the tile is not enough on its own for taps. A nested `Frame` renderer may still take the touch itself rather than let it bubble up to the parent's recognizer. So I will also set `InputTransparent = true` on the three badge frames. Then the badge ignores input, and the touch falls to the tile underneath, whose `TapGestureRecognizer` handles it the same way it handles taps on the icon or caption. The badge labels are inside the badge frames, so they are covered too.

There is another option the code suggests. I could keep the badges where they are in `menuGrid` and only add `InputTransparent = true`. That fixes the taps, because the touch would pass to the view below, the tile in the same cell. It leaves the placement tied to the cell, though, and the uneven offset stays. It would also keep depending on the order of `menuGrid.Children.Add` calls for stacking, and that list is already out of row order and easy to shuffle by accident. Another option is to attach a copy of each tile's recognizer to its badge. That means duplicated handlers that must be kept in sync, and the placement issue still stays. Putting the badges inside the tiles fixes the real mistake, which is that a piece of a tile was modelled as a neighbour of it.

Doing this requires a change of order. The badges are currently built after the notifiche, buoni and lingua tiles, but the tile initializers now need to reference them. I will move their construction to the top of the method, right after the safe-area call, and delete the old block in the middle. While moving them, I will write the frame initializers across several lines in the same grouped style the tile frames already use. The labels stay as one-line initializers with the same properties. Every property value carries over unchanged: `Text = "1+"`, bold 11-point white text, 25 by 16 size, red background, corner radius 10, zero padding. `HasShadow = false` stays on the buoni and notifiche badges and stays absent on the parametri badge, as now. The only new property is `InputTransparent`.

After that, three places in the tile builders each gain a badge as the final entry in `Children`. The caption label there needs a trailing comma. The three `menuGrid.Children.Add` calls for the badges have to go. If they stayed, Xamarin.Forms would throw when adding an element that already has a parent, or it would move the badge back out of the tile. The summary comment on `InitializeComponent` becomes false and needs new wording to describe the new arrangement. The file header still says red badge frames sit over three of the tiles, which remains true.

The fields keep their names and types: `BuoniBadgeFrame`, `NotificheBadgeFrame`, `PagametriBadgeFrame` and the matching labels. The code-behind calls `InitializeComponent` from the constructor, and it probably updates the badges by setting `IsVisible` on the frames and `Text` on the labels. That keeps working, because it reaches the same objects through the same fields. I still have to check that nothing there removes or re-adds the badges in `menuGrid` directly, since they will no longer be its children. `MainTabbedPage` just constructs the page and sets its icon and title, which is unaffected.

Here is the first example. Take the notifiche tile in cell (0,1) when the badge is visible. Today the tile frame starts 3 units below the cell top and the badge starts 5 units below it. The badge covers the tile from 2 to 18 units down and reaches to 5 units from the right. A tap at 10 units down and 15 from the right lands on the badge frame, and `NotificheButton_Clicked` does not run. After the change the badge covers 5 to 21 units below the tile's own top edge. The same tap hits an input-transparent view, so it reaches `notificheFrame`, and `NotificheButton_Clicked` runs.

The parametri tile in (0,0) makes a second example. Its frame has no margin, so today the badge already sits 5 units below the tile top. After the change it is still 5 units below. Its on-screen position does not change, but taps on it now open the parametri page through `ParametriButton_Clicked`. The notifiche and buoni badges shift down by 3 units relative to the screen, so all three now match.

I also considered the edge cases. When a badge is hidden, nothing changes: an invisible child takes no input and no space in the single-cell inner grid. The icon and caption keep their positions, because the badge occupies the same cell with fixed size and its own alignment. It does not push them around. The caption label in each tile fills the cell with text aligned to the bottom, so a badge at the top-right corner does not overlap the text. On a tile with an unusually long caption, the badge still only overlays the top corner, as it does today.

A test should pin down the structure and the behaviour. Each of the three badge frames should be a child of its own tile's content grid and not of `menuGrid`. Each should have `InputTransparent` set. In the three tiles with badges, each badge should be the last child of that tile's inner grid. On a device, tapping the badge corner of each of the three tiles should open the same page as tapping the tile's centre. Each badge should appear 5 units in from the top and right of its tile.

@@ -22,12 +22,40 @@
         private StackLayout MenuAltroStackLayout;
 
         /// <summary>
-        /// Each badge is added after the tile in its cell, so it draws on top of that tile.
+        /// Each badge is built first and added as the last child of its tile's own grid, so it draws on top of
+        /// that tile, sits at the same corner of it whatever the tile's margin, and lets taps through to the tile.
         /// </summary>
         private void InitializeComponent()
         {
             On<global::Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
 
+            BuoniBadgeLabel = new Label { Text = "1+", HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center, TextColor = Color.White, FontAttributes = FontAttributes.Bold, FontSize = 11 };
+            BuoniBadgeFrame = new Frame
+            {
+                WidthRequest = 25, HeightRequest = 16, Margin = new Thickness(0, 5, 5, 0), BackgroundColor = Color.Red, CornerRadius = 10, Padding = new Thickness(0), HasShadow = false,
+                VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.End,
+                InputTransparent = true,
+                Content = BuoniBadgeLabel
+            };
+
+            NotificheBadgeLabel = new Label { Text = "1+", HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center, TextColor = Color.White, FontAttributes = FontAttributes.Bold, FontSize = 11 };
+            NotificheBadgeFrame = new Frame
+            {
+                WidthRequest = 25, HeightRequest = 16, Margin = new Thickness(0, 5, 5, 0), BackgroundColor = Color.Red, CornerRadius = 10, Padding = new Thickness(0), HasShadow = false,
+                VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.End,
+                InputTransparent = true,
+                Content = NotificheBadgeLabel
+            };
+
+            PagametriBadgeLabel = new Label { Text = "1+", HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center, TextColor = Color.White, FontAttributes = FontAttributes.Bold, FontSize = 11 };
+            PagametriBadgeFrame = new Frame
+            {
+                WidthRequest = 25, HeightRequest = 16, Margin = new Thickness(0, 5, 5, 0), BackgroundColor = Color.Red, CornerRadius = 10, Padding = new Thickness(0),
+                VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.End,
+                InputTransparent = true,
+                Content = PagametriBadgeLabel
+            };
+
             var parametriTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             parametriTap.Tapped += ParametriButton_Clicked;
             PagametriButton = new Image { Source = "parametri.png", HeightRequest = 60, WidthRequest = 60, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(0, 0, 0, 10) };
@@ -40,7 +68,8 @@
                     Children =
                     {
                         PagametriButton,
-                        new Label { Text = CmpLingua.PARAMETRI, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.End, TextColor = Color.White, Margin = new Thickness(0, 0, 0, 5), FontSize = 13 }
+                        new Label { Text = CmpLingua.PARAMETRI, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.End, TextColor = Color.White, Margin = new Thickness(0, 0, 0, 5), FontSize = 13 },
+                        PagametriBadgeFrame
                     }
                 }
             };
@@ -74,7 +103,8 @@
                     Children =
                     {
                         NotificheButton,
-                        new Label { Text = CmpLingua.NOTIFICHE, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.End, TextColor = Color.White, Margin = new Thickness(0, 0, 0, 5), FontSize = 13 }
+                        new Label { Text = CmpLingua.NOTIFICHE, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.End, TextColor = Color.White, Margin = new Thickness(0, 0, 0, 5), FontSize = 13 },
+                        NotificheBadgeFrame
                     }
                 }
             };
@@ -92,7 +122,8 @@
                     Children =
                     {
                         BuoniScontoButton,
-                        new Label { Text = CmpLingua.BUONI, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.End, TextColor = Color.White, Margin = new Thickness(0, 0, 0, 5), FontSize = 13 }
+                        new Label { Text = CmpLingua.BUONI, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.End, TextColor = Color.White, Margin = new Thickness(0, 0, 0, 5), FontSize = 13 },
+                        BuoniBadgeFrame
                     }
                 }
             };
@@ -133,15 +164,6 @@
                 }
             };
             LinguaAbsoluteLayout = linguaFrame;
-
-            BuoniBadgeLabel = new Label { Text = "1+", HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center, TextColor = Color.White, FontAttributes = FontAttributes.Bold, FontSize = 11 };
-            BuoniBadgeFrame = new Frame { WidthRequest = 25, HeightRequest = 16, Margin = new Thickness(0, 5, 5, 0), BackgroundColor = Color.Red, CornerRadius = 10, Padding = new Thickness(0), HasShadow = false, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.End, Content = BuoniBadgeLabel };
-
-            NotificheBadgeLabel = new Label { Text = "1+", HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center, TextColor = Color.White, FontAttributes = FontAttributes.Bold, FontSize = 11 };
-            NotificheBadgeFrame = new Frame { WidthRequest = 25, HeightRequest = 16, Margin = new Thickness(0, 5, 5, 0), BackgroundColor = Color.Red, CornerRadius = 10, Padding = new Thickness(0), HasShadow = false, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.End, Content = NotificheBadgeLabel };
-
-            PagametriBadgeLabel = new Label { Text = "1+", HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center, TextColor = Color.White, FontAttributes = FontAttributes.Bold, FontSize = 11 };
-            PagametriBadgeFrame = new Frame { WidthRequest = 25, HeightRequest = 16, Margin = new Thickness(0, 5, 5, 0), BackgroundColor = Color.Red, CornerRadius = 10, Padding = new Thickness(0), VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.End, Content = PagametriBadgeLabel };
 
             var richiesteCodaTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             richiesteCodaTap.Tapped += RichiesteCoda_Tapped;
@@ -284,9 +306,6 @@
             menuGrid.Children.Add(buoniFrame, 1, 1);
             menuGrid.Children.Add(condividiFrame, 1, 4);
             menuGrid.Children.Add(linguaFrame, 0, 2);
-            menuGrid.Children.Add(BuoniBadgeFrame, 1, 1);
-            menuGrid.Children.Add(NotificheBadgeFrame, 0, 1);
-            menuGrid.Children.Add(PagametriBadgeFrame, 0, 0);
             menuGrid.Children.Add(richiesteCodaFrame, 0, 4);
             menuGrid.Children.Add(googleMapsFrame, 1, 2);
             menuGrid.Children.Add(impostaPagamentiFrame, 0, 3);
